The folder information and pull-subscription requests recognise only one folder by name, "inbox". Anything else is sent as a literal EWS folder ID, so a caller who wants drafts, outbox, sent items, deleted items or junk mail must look up its ID first, although EWS has fixed names for these too. Both requests should accept "drafts", "outbox", "sentitems", "deleteditems" and "junkemail" just as they accept "inbox": in any letter case, and aimed at the alias mailbox when one is set. Requests for "inbox" and for real folder IDs must stay exactly as they are.

Two builders take a folder as a string named sFolderUID: zagywjot, which writes the Subscribe request, and zagywjov, which writes GetFolder. Each compares sFolderUID with "inbox", ignoring case, and on a match writes a DistinguishedFolderId element. Everything that does not match falls into the other branch and is written as a FolderId element, on the assumption that the caller holds a real identifier.

That assumption fails for the other standard mail folders. EWS resolves names such as sentitems and junkemail by itself, exactly as it does inbox, but these builders never give it the chance. The name ends up in the Id attribute of a FolderId, where the server expects an opaque identifier, and it will most likely reject it as malformed. The cause is simply that the name test is a comparison with one literal, and that the same literal is then repeated in the element text.

Take zagywjov with "SentItems" and an empty Alias. Today the comparison with "inbox" is non-zero, so the folder is written as a FolderId whose Id is "SentItems". Once the name is recognised, the same call writes a DistinguishedFolderId whose Id is "sentitems". With Alias set to user@example.com, that element also wraps a Mailbox holding that address, which is what an inbox request already gets.

I want one table of names and one small lookup that both builders consult. The lookup returns the spelling from the table, or null if the value is not a known name. Returning the spelling rather than a boolean matters, because the caller may write "SENTITEMS" while the element should carry the lower-case form. The present code gets this for free by hard-coding inbox in the output; with several names the canonical form has to come from somewhere. It also means the text placed in the attribute always comes from the fixed table and never from the caller, so it needs no escaping.

The obvious alternative is to add more comparisons in each method, next to the one for inbox. That would leave two lists to keep in step, and a name accepted by GetFolder but not by Subscribe would be a nasty surprise: the program calls both builders with a field of the same name, so probably the same folder value reaches each of them. I could also move the whole folder element into a shared method, but the two methods wrap it differently, one in t:FolderIds and one in FolderIds, and their alias branches already work. Swapping the literal for the looked-up name keeps the markup around it untouched.

I limit the table to the six folders that hold mail. EWS knows more names, such as the calendar and contacts folders, but this code belongs to a mail client and the subscription asks only for NewMailEvent. That event type does not change, so a subscription on sent items or drafts becomes a well-formed request but probably reports little, since messages there are not delivered as new mail. The GetFolder side benefits for all of the names, and junk mail is the likeliest gain for Subscribe.

Compatibility rests on two points. For "inbox" in any case, the lookup returns "inbox", so the text produced is identical to today's, including the space before the closing slash in the form without a mailbox. For a real folder ID the lookup returns null and the FolderId branch runs as before. A genuine EWS identifier is a long encoded string, so it will not collide with a word like "drafts". The only inputs whose result differs are the five added names, which are of no use as identifiers today.

A few edges deserve a check. A null sFolderUID does not compare equal to any table entry, so it still goes to the FolderId branch, as it does now. I keep string.Compare with its ignore-case argument rather than switching to an ordinal comparison, so that matching for inbox does not shift under any culture. Alias is read with .Length only after a name has matched; the existing rule that it must not be null therefore now applies to all six names, and the comment there should speak of the named folder instead of the inbox.

The surrounding comments need the same care. The file header says that Alias steers the mailbox-root and inbox requests, and the summary of zagywjov refers to the "inbox" rule; both become too narrow. The summary of zagywjot should say that a folder name is accepted, because that is where a caller will look. Neither signature changes, so the existing calls compile as they are.

Tests should pin down both builders. For each of the six names, in lower and mixed case, I would assert the lower-case Id in a DistinguishedFolderId, once with an empty Alias and once with an address that shows up in the Mailbox element. An ordinary identifier should still produce a FolderId with its escaped value, and so should a near miss such as "sent items" with a space. Finally, the full text for "INBOX" should be compared with a fixed expected string, since that is the output that must not move.

@@ -4,7 +4,7 @@
  * zwjmhpwx.zaeprklt(oServer.zxrtvall(), false), then zwjmhpwx.zesmyjvd, then one operation
  * element, then zwjmhpwx.zesmyjve. The methods only build text and keep no state. Every
  * caller-supplied value is passed through SecurityElement.Escape before it goes into an element or
- * attribute. A non-empty oServer.Alias points the mailbox-root and inbox requests at that
+ * attribute. A non-empty oServer.Alias points the mailbox-root and named-folder requests at that
  * mailbox's email address.
  */
 using System;
@@ -56,9 +56,34 @@
         return sbReq.ToString();
     }
 
-    /// <summary>
-    /// Builds Subscribe for a pull subscription on a single folder. The subscription reports only
-    /// NewMailEvent.
+    // Mail folders that EWS resolves by name, so no folder ID is needed for them. The spelling is
+    // the one DistinguishedFolderId expects.
+    private static readonly string[] FolderNames = new string[]
+    {
+        "inbox", "drafts", "outbox", "sentitems", "deleteditems", "junkemail"
+    };
+
+    /// <summary>
+    /// Returns the distinguished folder name that sFolderUID stands for, or null if it is not one
+    /// of the known names and has to be treated as a folder ID. Case is ignored, so "SentItems"
+    /// gives "sentitems".
+    /// </summary>
+    private static string MatchFolderName(string sFolderUID)
+    {
+        foreach (string sFolderName in FolderNames)
+        {
+            if (string.Compare(sFolderUID, sFolderName, true) == 0)
+            {
+                return sFolderName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds Subscribe for a pull subscription on a single folder, given by folder ID or by one
+    /// of the names in FolderNames. The subscription reports only NewMailEvent.
     /// </summary>
     public static string zagywjot(MailServer oServer, string sFolderUID, int timeout)
     {
@@ -71,23 +96,24 @@
         sbReq.Append("<Subscribe xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\">");
         sbReq.Append("<PullSubscriptionRequest>");
 
-        // The name "inbox" is matched case-insensitively, so "INBOX" also maps to the
-        // distinguished inbox. Any other value is sent as a literal EWS folder ID.
-        if (string.Compare(sFolderUID, "inbox", true) == 0)
-        {
-            // A non-empty Alias selects that mailbox's inbox through its email address. Alias is
-            // read with .Length, so it must not be null.
+        // Known names are matched case-insensitively, so "INBOX" also maps to the distinguished
+        // inbox. Any other value is sent as a literal EWS folder ID.
+        string sFolderName = MatchFolderName(sFolderUID);
+        if (sFolderName != null)
+        {
+            // A non-empty Alias selects the named folder of that mailbox through its email
+            // address. Alias is read with .Length, so it must not be null.
             if (oServer.Alias.Length > 0)
             {
                 sbReq.Append("<t:FolderIds>");
-                sbReq.Append("<t:DistinguishedFolderId Id=\"inbox\">");
+                sbReq.Append(string.Format("<t:DistinguishedFolderId Id=\"{0}\">", sFolderName));
                 sbReq.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", SecurityElement.Escape(oServer.Alias)));
                 sbReq.Append("</t:DistinguishedFolderId>");
                 sbReq.Append("</t:FolderIds>");
             }
             else
             {
-                sbReq.Append("<t:FolderIds><t:DistinguishedFolderId Id=\"inbox\" /></t:FolderIds>");
+                sbReq.Append(string.Format("<t:FolderIds><t:DistinguishedFolderId Id=\"{0}\" /></t:FolderIds>", sFolderName));
             }
         }
         else
@@ -148,8 +174,8 @@
     }
 
     /// <summary>
-    /// Builds GetFolder with the Default shape for one folder. It uses the same "inbox" and Alias
-    /// rule as the subscription request, and any other value is sent as a folder ID.
+    /// Builds GetFolder with the Default shape for one folder. It uses the same folder name and
+    /// Alias rule as the subscription request, and any other value is sent as a folder ID.
     /// </summary>
     public static string zagywjov(MailServer oServer, string sFolderUID)
     {
@@ -163,17 +189,18 @@
         sbReq.Append("<FolderShape><t:BaseShape>Default</t:BaseShape></FolderShape>");
 
         sbReq.Append("<FolderIds>");
-        if (string.Compare(sFolderUID, "inbox", true) == 0)
+        string sFolderName = MatchFolderName(sFolderUID);
+        if (sFolderName != null)
         {
             if (oServer.Alias.Length > 0)
             {
-                sbReq.Append("<t:DistinguishedFolderId Id=\"inbox\">");
+                sbReq.Append(string.Format("<t:DistinguishedFolderId Id=\"{0}\">", sFolderName));
                 sbReq.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", SecurityElement.Escape(oServer.Alias)));
                 sbReq.Append("</t:DistinguishedFolderId>");
             }
             else
             {
-                sbReq.Append("<t:DistinguishedFolderId Id=\"inbox\" />");
+                sbReq.Append(string.Format("<t:DistinguishedFolderId Id=\"{0}\" />", sFolderName));
             }
         }
         else
